The multiple-sell page asks the player to confirm selling everything, and its total price covers every item in the sell list, but only the first 12 items are ever displayed. With a longer list the player agrees to sell things the page never shows. The page should let the player see the whole list before confirming: when there are more than 12 items, it should move on to the next group by itself every few seconds and start over after the last. It should hold still once selling starts. The price, the board size and lists of 12 or fewer should look as they do now.

The page asks for one confirmation that covers a whole list. SetSellList calls Info.GetSellItems, keeps the returned price for everything in the list, and then cuts the list with GetRange down to at most MAX_REWARD_COUNT entries before any slot is made. SellAllItem fetches the list again without a cut, so the sale is not limited to the entries that got slots. What the player sees and what the player agrees to drift apart as soon as the list passes 12.

Take a list of 15. Under the present lines topNum becomes 12, the list is cut to 12, and it splits into 6 on top and 6 below on a board 90 + 6 * 158 = 1038 wide. The price is still the one returned for all 15. Three items are sold without ever appearing, and nothing on the page hints that they exist. For a player with one item worth keeping among those three, that is the worst moment to be uninformed.

I can think of three ways to close the gap. One is to sell only what is shown, but that changes what the button does and what the price means, and the page is clearly meant to sell everything. Another is to raise MAX_REWARD_COUNT, but the layout knows only one or two rows, so a longer list would just stretch the board sideways. The third is to show the list in groups of 12, which keeps the layout and the sale as they are.

Groups need something to move them along. A next button would be the obvious control, but it needs an object in the page layout and a handler wired to it, and this class alone cannot provide that. A timer needs nothing new on screen. I settle on three seconds per group, held in a constant beside MAX_REWARD_COUNT so it is easy to tune. That is a guess at a comfortable reading time for 12 icons, and someone should judge it on a device.

The work in SetSellList then falls into two parts. Fetching the list, sizing the board and writing the price happen once. Making the slots happens once per group, so it moves to ShowItemPage, which takes a group index, clears the slots it made earlier, takes its range from the stored list and works out the row split for that range. The list becomes a field because later groups need it after SetSellList has returned.

Board sizing has to stay in the part that runs once. The two-row branch reads the current board height and adds 158 + 4 to it, so running it for every group would make the board taller each time round. Sizing from the first group is also enough: every group except the last is full, so no later group needs more room than the first. A shorter last group simply sits centred on the same board, which also avoids the frame jumping in size every three seconds.

With the new lines, the list of 15 starts exactly as before: 6 over 6, 1038 wide, same price. The number of groups is (15 + 11) / 12, which is 2 in integer division. After three seconds the second group starts at index 12 and takes 3 entries; that is not more than 5, so it is a single row with fStartRate at -1, centred. Three seconds later the index wraps to 0 and the first group returns. A list of 12 gives 23 / 12 = 1, so the coroutine ends at once and the page stays still, as does an empty list, where the count comes out as 0.

Old slots have to go before new ones arrive. I keep the created objects in a list of their own instead of clearing the children of m_rtItemList, because the price text is found under Board/ItemList as well and would be swept away with them. Calling SetRewardInfo again on existing slots would save some instantiation, but whether a slot can safely be given a second reward has to be checked first, and at most 12 new objects every three seconds is a modest cost. Destroy takes effect later in the same frame, before rendering, so the two groups should not be drawn over each other.

The rotation has to stop when the sale begins. The stored JRewardInfo entries describe items as they were when the page opened, and once requests go out, some of them are probably gone from the inventory. Building slots for them at that point risks odd icons or lookups that fail. OnSellAllItem therefore sets m_isSelling before starting SellAllItem, and CycleItemPages checks it after each wait and ends. The sale itself keeps its handshake: the acknowledgement code elsewhere in the program sets sendNext and adds to gainGold through PageMultipleSell.obj, and both members keep their names and meaning.

I start the rotation from OnEnable, not Awake. Unity stops coroutines when an object is deactivated, so a start in Awake would leave the page stuck on one group if it is ever hidden and shown again. Awake runs before the first OnEnable, so the list is ready by then. The current group index is kept in a field, which lets the rotation carry on from the group on screen instead of showing it twice. If the page comes back in the middle of a sale, the flag is still set and the new coroutine ends after its first wait.

Three comments stop being accurate and need rewording: the header, which describes the page as showing up to 12 slots, the note in SetSellList that only the first 12 entries get slots, and the note in SellAllItem about selling more than the 12 shown. The request sequence in that coroutine does not change.

A test should pin down the group boundaries: 12 entries never rotate, 13 give a second group with a single slot, 24 give two full groups, and 25 give three. It should check that the slots of one group are gone when the next appears while the price text survives, that the board size is the same before and after a rotation, and that no further group is built once OnSellAllItem has been called.

@@ -1,6 +1,7 @@
 /*
- * Shows the items returned by Info.GetSellItems as up to 12 slots in one or two rows with their
- * total price, and sells them on request. SellAllItem fetches the sell list again and sends one
+ * Shows the items returned by Info.GetSellItems, up to 12 slots at a time in one or two rows, with
+ * their total price, and sells them on request. A longer list is shown in turns, 12 slots each,
+ * until the sale starts. SellAllItem fetches the sell list again and sends one
  * ItemSell_REQ per entry, waiting after each for sendNext to become true and then for a short gap.
  * This class only sets sendNext to false and only reads gainGold after zeroing it, so the loop
  * moves on only when other code sets the flag, and the final message shows whatever other code has
@@ -24,6 +25,11 @@
 
     TextFit m_textPrice;
 
+    List<JRewardInfo> m_listSellItem;                       // 판매되는 아이템 전체 목록
+    List<GameObject> m_listSlot = new List<GameObject>();   // 현재 보여지고 있는 슬롯들
+    int m_itemPage;      // 현재 보여지고 있는 페이지
+    bool m_isSelling;    // 판매가 시작되었는지
+
     public int gainGold;      // 판매로 얻은 골드
     public bool sendNext;     // 다음 판매 신청을 보낼 수 있는지 (response받았는지 확인)
 
@@ -32,9 +38,14 @@
     /// </summary>
     static int MAX_REWARD_COUNT = 12;
 
+    const float ITEM_PAGE_TIME = 3f; // 한 페이지를 보여줄 시간
+
     void OnEnable()
     {
         obj = this;
+
+        // Deactivating the page stops its coroutines, so the rotation is started on every enable.
+        StartCoroutine(CycleItemPages());
     }
 
     protected override void OnDestroy()
@@ -59,28 +70,55 @@
 
     void SetSellList()
     {
-        List<JRewardInfo> listSellItem = new List<JRewardInfo>();  //보여줘야 하는 리스트
-        // The price is the value GetSellItems returns for its whole list, while only the first 12
-        // entries get slots.
-        int price = Info.GetSellItems(ref listSellItem);   //판매되는 아이템들의 목록 작성(보여줘야 하는 리스트)
-
-        int botNum = 0;
-        int topNum = Mathf.Min(MAX_REWARD_COUNT, listSellItem.Count);
-        listSellItem = listSellItem.GetRange(0, topNum);
+        m_listSellItem = new List<JRewardInfo>();  //보여줘야 하는 리스트
+        // The price is the value GetSellItems returns for its whole list, while the slots show that
+        // list one page at a time.
+        int price = Info.GetSellItems(ref m_listSellItem);   //판매되는 아이템들의 목록 작성(보여줘야 하는 리스트)
+
+        // Every page but the last is full, so a board that fits the first page fits them all.
+        int firstNum = Mathf.Min(MAX_REWARD_COUNT, m_listSellItem.Count);
 
         // More than five items split into two rows with the odd one on top; 9 items give 5 on top
         // and 4 below, board width 90 + 5 * 158 = 880.
+        if (firstNum > 5)
+        {   //창크기 조정
+            int columnNum = firstNum / 2 + (firstNum % 2);
+
+            // The current board height is read here and grown by one row of 162, so this must run
+            // only once and not for every page.
+            m_rtBoard.sizeDelta = new Vector2(90 + (columnNum * 158), m_rtBoard.rect.height + (158 + 4));
+        }
+        else  //그렇지 않으면 원래 사이즈
+        {
+            m_rtBoard.sizeDelta = new Vector2(90 + Mathf.Max(3, firstNum) * 158, m_rtBoard.rect.height);
+        }
+
+        ShowItemPage(0);
+
+        m_textPrice.SetText(price.ToString());
+    }
+
+    /// <summary>
+    /// Replaces the slots on the board with those of the given page of the sell list.
+    /// </summary>
+    void ShowItemPage(int page)
+    {
+        // Only the slots made here are removed; the price text lives under the same parent.
+        for (int i = 0; i < m_listSlot.Count; ++i)
+            Destroy(m_listSlot[i]);
+        m_listSlot.Clear();
+
+        m_itemPage = page;
+
+        int startIdx = page * MAX_REWARD_COUNT;
+        int botNum = 0;
+        int topNum = Mathf.Min(MAX_REWARD_COUNT, m_listSellItem.Count - startIdx);
+        List<JRewardInfo> listSellItem = m_listSellItem.GetRange(startIdx, topNum);
+
         if (topNum > 5)
-        {   //창크기 조정
+        {   //두 줄로 나눔
             topNum = listSellItem.Count / 2 + (listSellItem.Count % 2);
             botNum = listSellItem.Count / 2;
-
-            // The current board height is read here and grown by one row of 162.
-            m_rtBoard.sizeDelta = new Vector2(90 + (topNum * 158), m_rtBoard.rect.height + (158 + 4));
-        }
-        else  //그렇지 않으면 원래 사이즈
-        {
-            m_rtBoard.sizeDelta = new Vector2(90 + Mathf.Max(3, topNum) * 158, m_rtBoard.rect.height);
         }
 
         // Centres each row as in the reward page: the first slot of a row of 5 sits at -2 slot
@@ -95,6 +133,7 @@
 
             GameObject objSlot = Instantiate(UIContainer.single.Get("DynamicSlot"));
             objSlot.name = "Reward_" + i;
+            m_listSlot.Add(objSlot);
             RectTransform rtSlot = objSlot.transform as RectTransform;
             float width = rtSlot.rect.width + 8; //각 블럭 사이즈 고려
             float posX = (botNum > 0) ? ((i >= topNum) ? (fStartRateBot + (i % botNum)) * width : (fStartRate + (i % topNum)) * width) : (fStartRate + i) * width;
@@ -113,11 +152,32 @@
             slot.SetBtnEnable(false);
         }
 
-        m_textPrice.SetText(price.ToString());
+    }
+
+    /// <summary>
+    /// Shows the pages of a long sell list in turn until the sale starts.
+    /// </summary>
+    IEnumerator CycleItemPages()
+    {
+        int pageCount = (m_listSellItem.Count + MAX_REWARD_COUNT - 1) / MAX_REWARD_COUNT;
+        if (pageCount <= 1)
+            yield break;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(ITEM_PAGE_TIME);
+
+            // The stored entries may already be sold from here on, so no new slots are made.
+            if (m_isSelling)
+                yield break;
+
+            ShowItemPage((m_itemPage + 1) % pageCount);
+        }
     }
 
     public void OnSellAllItem()
     {
+        m_isSelling = true;
         StartCoroutine(SellAllItem());
     }
 
@@ -131,7 +191,7 @@
 
         // 팔 아이템 리스트
         List<JRewardInfo> listSellItem = new List<JRewardInfo>();
-        // Re-reads the sell list, so every entry returned is sold, not only the 12 shown.
+        // Re-reads the sell list, so every entry returned is sold, not only the page on screen.
         Info.GetSellItems(ref listSellItem);
 
         for (int i = 0; i < listSellItem.Count; ++i)
